Cancelling is possible only one shipment at a time. Someone who wants to withdraw several has to repeat the call, and an id that cannot be cancelled is discovered only after earlier shipments are already gone at the carrier.

Allow several shipments to be cancelled in one call on the cancelling class. All of them should pass the existing checks before any carrier is asked. A repeated id should count once. If cancelling one shipment then fails, the others should still be attempted, and the caller should finally get every failure together with the shipment id. Cancelling a single shipment must behave as it does now.

Today Anuluj takes one idListu and does everything in one go: it rejects an id of zero or less, goes through its lookups, asks the carrier to cancel and then calls UsunList for the given user. The header comment promises that a missing or unsupported piece throws before anything is changed. That promise holds for one shipment, and it is a good one, because a cancellation at the carrier probably cannot be taken back.

The promise is lost as soon as a caller loops over several ids. Take 12 and 0. The loop cancels 12 at the carrier and removes it locally, and only then does the second call throw the ArgumentException with "Brak identyfikatora listu.". The same happens when the second shipment uses a method with no canceller: the "nie jest obecnie wspierane" exception arrives after the first shipment is gone. The checks and the irreversible step sit in one method, so a caller has no way to run all the checks first.

So I want to split the method at the point where the checks end. The checking half becomes a private helper that returns the remaining work as an Action: ask the carrier, then delete the local record. Anuluj prepares one such action and invokes it at once, so its order of steps and its exceptions remain what they are. The new AnulujWiele prepares all of them, materialises the result with ToList, and only then starts invoking. ToList matters here, since a lazy Select would mix preparation with cancelling and bring the problem back.

Returning an Action rather than an object holding the data, account and carrier is deliberate. The three values are already locals at that point, the closure captures them as they are, and no extra type is needed for something that lives for one call. A separate check method would be the other obvious route, but then every shipment would be looked up twice, and the data could differ between the check and the cancellation.

Failures during the second phase need a different rule. When a carrier refuses one shipment, the rest are unrelated to it, so I carry on and collect the exception. With 12, 15 and 18, where the carrier throws for 15, a plain loop stops there and never reaches 18. With AnulujWiele, 12 and 18 are cancelled and removed, 15 stays in the history, and the caller gets an AggregateException with one inner exception reading "Błąd podczas anulowania listu (15)." that wraps the carrier's own. The wording speaks of an error during cancelling, not of a refusal, because UsunList can also throw after the carrier has agreed.

Repeated ids need care too. Since all preparation happens up front, a second 12 would pass the checks while the record still exists and would then be sent to the carrier again. Distinct removes that case and keeps the order of first appearance in practice. An empty sequence simply does nothing, and a null one is rejected by Distinct with an ArgumentNullException. For 12 and 0 the call now throws the same "Brak identyfikatora listu." during preparation, with no carrier asked and nothing deleted.

Two comments have to follow. The one about zero and negative ids says they are rejected before any lookup, which is no longer true across a batch, because 12 is looked up before 0 is examined; it should speak only of the id itself. The header should mention the batch. I leave IAnulujList alone, since extending it could break other implementations, so a caller needs the class itself for now. It still has to be checked that the factory's cancellers carry no state from one Get to the next, as several are now obtained before the first is used.

Tests should pin down that a bad id anywhere in the sequence means no carrier call and no UsunList, that a duplicate yields one carrier call, and that a failing middle shipment keeps its record while its neighbours lose theirs. For the single Anuluj, a test should confirm that a carrier exception still arrives unwrapped and that UsunList is not called after it.

@@ -4,12 +4,16 @@
  * the carrier-specific canceller for the same method. It asks that carrier to cancel, and only
  * then deletes the local record for the given user. A missing or unsupported piece at any step
  * throws before anything is changed.
+ * Several shipments can be cancelled in one call. All of them pass these checks before the first
+ * carrier is asked, and the failures of single cancellations are reported together at the end.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.PRZEWOZNIK.INTERFEJSY;
 using DorvaTor.ModelSTD.INTERFEJSY;
 using DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.INTERFEJSY;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DorvaTor.Model.PRZEWOZNIK.ANULOWANIE
 {
@@ -29,7 +33,40 @@
       }
       public void Anuluj(int idListu, int idUzytkownika)
       {
-         // Zero and negative ids are rejected before any lookup is made.
+         PrzygotujAnulowanie(idListu, idUzytkownika)();
+      }
+
+      // Every shipment is checked before the first carrier is asked, so an id that fails the checks
+      // stops the whole call while nothing has changed yet. Repeated ids count once.
+      public void AnulujWiele(IEnumerable<int> idListow, int idUzytkownika)
+      {
+         var identyfikatory = idListow.Distinct().ToList();
+         var anulowania = identyfikatory.Select(id => PrzygotujAnulowanie(id, idUzytkownika)).ToList();
+         var bledy = new List<Exception>();
+
+         for (int i = 0; i < anulowania.Count; i++)
+         {
+            // The shipments are independent, so one failure does not hold back the rest.
+            try
+            {
+               anulowania[i]();
+            }
+            catch (Exception ex)
+            {
+               bledy.Add(new Exception($"Błąd podczas anulowania listu ({identyfikatory[i]}).", ex));
+            }
+         }
+
+         if (bledy.Count > 0)
+         {
+            throw new AggregateException("Wystąpiły błędy podczas anulowania listów.", bledy);
+         }
+      }
+
+      // Runs all the checks for one shipment and returns the step that cancels it.
+      private Action PrzygotujAnulowanie(int idListu, int idUzytkownika)
+      {
+         // Zero and negative ids are rejected before anything is looked up for them.
          if (idListu <= 0)
          {
             throw new ArgumentException("Brak identyfikatora listu.");
@@ -58,11 +95,14 @@
             throw new Exception($"Anulowanie listów metody ({daneListu.MetodaEksportu}) nie jest obecnie wspierane.");
          }
 
-         przewoznik.Anuluj(daneListu, konto);
+         return () =>
+         {
+            przewoznik.Anuluj(daneListu, konto);
 
-         // This runs only if the carrier call returned without throwing, so a failed carrier
-         // cancellation leaves the history entry in place.
-         _usuwanieListu.UsunList(idListu, idUzytkownika);
+            // This runs only if the carrier call returned without throwing, so a failed carrier
+            // cancellation leaves the history entry in place.
+            _usuwanieListu.UsunList(idListu, idUzytkownika);
+         };
       }
    }
 }
